The rule for whether an outline edge is a straight line or an arc is written out twice: once when an outline is read from a face, and again when it is moved to another level. The pair of level vectors, top first and bottom second, is also assembled by hand in two places. Anyone who adds a curve kind or touches the level order must find every copy. Each rule should be stated once, with the same results as today. A degenerate arc of zero radius may count as a straight edge from the start, as it already does when moved.

Two small rules carry this outline code, and each is spelled out twice. The first is how a pair of end points and a radius become a curve: a BLine when the edge is straight, an ArcCurve otherwise. The second is how a region's levels are stored: a list of two vectors with zero X and Y, the top's Z in the first and the bottom's Z in the second. Neither is complicated, but nothing ties the copies together.

The curve rule first appears where the loops of a face are read. There the code casts the curve to IArc, and a null result means a BLine, while anything else means an ArcCurve with arc.Radius. It appears again in MoveTo, which no longer has the IArc and so tests c.Radius == 0 instead. These are two phrasings of one decision, each with its own cast to Curve inside a conditional expression. If a third curve kind is ever handled in the reading code only, MoveTo would quietly turn it into one of the two it knows.

I want the decision to sit on BrepEdge, since that is the type both places produce. A static Between taking start, end and radius returns an edge holding a BLine when the radius is zero and an ArcCurve otherwise. The reading code then only has to say what the radius is: 0.0 when the cast to IArc gives null, and arc.Radius when it does not. I choose the radius as the deciding value because it is what an edge still knows about itself later, and MoveTo already relies on it.

Moving an edge is also the edge's own business. MoveTo currently reaches into Edges[i].Curve, takes X and Y from both end points, replaces Z and rebuilds the curve. An AtLevel method on BrepEdge can do that from its own Curve and hand the result to Between. MoveTo is then left with putting each moved edge back in its slot. I keep the indexed loop rather than assigning a fresh list from a Select, because today the same list object is updated in place, and code that holds a reference to Edges would otherwise go on seeing the old level.

For the levels, the constructor and DownToGivenPlane both build the two-vector list. A private LevelsBetween with top and bottom as parameters states the order once. DownToGivenPlane also saves Height in a local before it replaces Levels. That local is not needed if Height is read inside the argument: the right-hand side is evaluated in full before the assignment, so it still sees the old levels. I do have to keep it on that side of the assignment, because reading it afterwards would make the new height depend on itself.

Take a region with top 10 and bottom 0, and a plane whose origin lies at Z 3, with an offset of 0.5. The present lines save a height of 10, compute a bottom of 3.5 and store levels with Z 13.5 and 3.5. With LevelsBetween the argument is 3.5 plus a Height of 10, still taken from the old list, so the stored values are again 13.5 and 3.5, in the same order. The arithmetic is the same sum of the same two numbers, so there is no rounding difference either.

Now an edge of that region, an arc from (0, 0, 0) to (4, 0, 0) with radius 2. At present MoveTo(3.5) finds a radius that is not zero and builds an ArcCurve from (0, 0, 3.5) to (4, 0, 3.5) with radius 2. AtLevel computes the same two points and Between takes the same branch. A straight edge between those points reports a radius of 0, as the present test in MoveTo presumes, and comes out as a BLine at 3.5 both ways.

One corner is not strictly identical. An IArc whose Radius is exactly zero becomes an ArcCurve of radius 0 when it is read today, and only turns into a BLine once it is moved. With a single rule it is a BLine from the start. Such an arc has no meaningful shape, and the modelling side probably never produces one, so I would rather accept the consistent answer than carry a separate flag to preserve the discrepancy.

The surface for other code stays put. GeneralMaterial.FromElement and Clone are used elsewhere in the program, the latter with a cast to GeneralMaterial, and neither needs a different signature or a different kind of result. The new members on BrepEdge can be internal, as MoveTo is, and LevelsBetween private. The points gathered beside the edges for the signed area are untouched, so boundary areas do not depend on any of this.

A test should pin down the move: after DownToGivenPlane the height is unchanged, the first level lies above the second, and every edge has both ends at the new bottom. It should use an outline with one straight and one curved edge, check that the arc keeps its radius and the line remains a BLine, and take a reference to Edges beforehand to confirm the same list shows the moved edges. A plane below the region and one above it are both worth running, since only the resulting bottom should matter.

@@ -30,7 +30,7 @@
         public GeneralMaterial(MaterialBrep brep, double top, double bottom, double volume)
         {
             Brep = brep;
-            Levels = new List<Vector> { new Vector(0, 0, top), new Vector(0, 0, bottom) };
+            Levels = LevelsBetween(top, bottom);
             Volume = volume;
         }
 
@@ -76,10 +76,15 @@
         /// <summary>Moves the region down so that its bottom lies on the plane (raised by the offset).</summary>
         public void DownToGivenPlane(Plane plane, double offset)
         {
-            var height = Height;
             var bottom = plane.Origin.Z + offset;
-            Levels = new List<Vector> { new Vector(0, 0, bottom + height), new Vector(0, 0, bottom) };
+            Levels = LevelsBetween(bottom + Height, bottom);
             Brep.MoveTo(bottom);
+        }
+
+        /// <summary>The pair of levels: the top one first, then the bottom one.</summary>
+        private static IList<Vector> LevelsBetween(double top, double bottom)
+        {
+            return new List<Vector> { new Vector(0, 0, top), new Vector(0, 0, bottom) };
         }
     }
 
@@ -117,7 +122,7 @@
                     var start = ToVector(curve.GetEndPoint(0));
                     var end = ToVector(curve.GetEndPoint(1));
                     var arc = curve as IArc;
-                    edges.Add(new BrepEdge(arc == null ? (Curve)new BLine(start, end) : new ArcCurve(start, end, arc.Radius)));
+                    edges.Add(BrepEdge.Between(start, end, arc == null ? 0.0 : arc.Radius));
                     points.Add(curve.GetEndPoint(0));
                 }
                 boundaries.Add(new BrepBoundary(SignedArea(points)));
@@ -147,10 +152,7 @@
         {
             for (var i = 0; i < Edges.Count; i++)
             {
-                var c = Edges[i].Curve;
-                var start = new Vector(c.PointAtStartPoint.X, c.PointAtStartPoint.Y, z);
-                var end = new Vector(c.PointAtEndPoint.X, c.PointAtEndPoint.Y, z);
-                Edges[i] = new BrepEdge(c.Radius == 0 ? (Curve)new BLine(start, end) : new ArcCurve(start, end, c.Radius));
+                Edges[i] = Edges[i].AtLevel(z);
             }
         }
 
@@ -181,6 +183,27 @@
         }
 
         public Curve Curve { get; private set; }
+
+        /// <summary>
+        /// The edge between the two points: a straight one if the radius is zero, otherwise an arc
+        /// of that radius.
+        /// </summary>
+        internal static BrepEdge Between(Vector start, Vector end, double radius)
+        {
+            if (radius == 0)
+            {
+                return new BrepEdge(new BLine(start, end));
+            }
+            return new BrepEdge(new ArcCurve(start, end, radius));
+        }
+
+        /// <summary>The same edge in plan, with both its ends at the given height.</summary>
+        internal BrepEdge AtLevel(double z)
+        {
+            var start = new Vector(Curve.PointAtStartPoint.X, Curve.PointAtStartPoint.Y, z);
+            var end = new Vector(Curve.PointAtEndPoint.X, Curve.PointAtEndPoint.Y, z);
+            return Between(start, end, Curve.Radius);
+        }
     }
 
     /// <summary>A face of an outline: its boundaries (the outer one first).</summary>
